The logger repeats itself in three places, so the copies can drift apart. The constructor and setLogFilePrefix each build the log path and roll the logs. Inside the rollover, the delete-then-rename step for the numbered files is written out once in the loop and then again, in a shorter form, for the final move of the current log to .1. A private padding helper also duplicates what String.PadRight already does. Each rule should live in one place. File names, the rotation order and the line layout must stay exactly as they are.

The static constructor and setLogFilePrefix both do the same three things. They set mLogPrefix to "\\logs\\" plus a name, build mLogFileName as mLogDir plus that prefix plus ".log", and call RollLogs. The only difference is where the name comes from: the executable's file name in one case, the caller's string in the other. Because the two copies sit apart, a change to the naming rule, such as a different extension or folder, has to be made twice. Missing one copy would make the default log and a renamed log disagree.

The plan is to move those three statements into one private method that takes the name. The constructor still computes mLogDir from the executable first, because the helper reads it. It then passes fi.Name. setLogFilePrefix forwards its argument. The comment saying the prefix is relative to the logs folder moves into the helper, and the example comment about tool.exe stays in the constructor next to the call. For the test's setLogFilePrefix("WLogTest"), mLogFileName is the executable's folder plus \logs\WLogTest.log today, and it is the same afterwards, because the same concatenation runs in the same order.

RollLogs is the larger duplication. Inside the try, the loop runs i from 4 down to 1. It sets nextFile to the .(i+1) name and currFile to the .i name. It then retries File.Delete on nextFile while the file exists, up to 5 failed attempts 250 ms apart, moves currFile to nextFile if currFile exists, and calls Application.DoEvents. After the loop, a separate block moves mLogFileName to ".1" if it exists. That last block is the same rename step written out again without the delete. The method also declares nextFile and currFile up front only so that both copies can reuse them.

I want a single private step that takes a source and a target. It waits out the delete of the target with the same retry rule and moves the source if it exists. The loop calls it for each numbered pair and keeps its DoEvents call after each step, as now. The final rotation of the live log becomes one more call with mLogFileName and mLogFileName + ".1". No DoEvents follows that call, which matches the present code. The two up-front string variables are then unused and go away.

One difference needs checking: the final step now also runs the delete loop on ".1", which the old block skipped. Consider the state when control reaches that step. In the i = 1 iteration, if ".1" existed and ".2" was cleared, the move took ".1" away. If ".2" could not be deleted after five tries, File.Move(".1", ".2") throws, the catch swallows it, and the final step never runs. If ".1" never existed, it still does not. So ".1" is absent when the final step runs, and the delete loop does nothing. The only case where it would act is another process creating ".1" in that instant, and then clearing it is what lets the rename succeed rather than throw.

I considered folding the final rename into the loop by letting i run down to 0 and mapping 0 to the bare file name. That would add a DoEvents call after the last rename and needs a special case for the name anyway, so a helper called twice is plainer. I am not flattening the nested size and age checks at the top of RollLogs. That would re-indent the whole body without removing any repeated logic.

Error handling stays where it is. The helper catches only the delete failures, exactly as the inline while loop did. File.Move exceptions still propagate, and the caller's catch (Exception) still abandons the remaining renames silently. I keep that comment in RollLogs and say in the helper's summary that Move errors reach the caller. The comment describing the shift order is updated to mention the final move of the current log to .1. The rotation threshold of 0x10000 * 4 bytes and the one-day age test are untouched.

The padRight helper returns inStr.PadRight(len) when inStr is shorter than len and inStr otherwise. String.PadRight already behaves that way: when the requested width is less than or equal to the string's length, it returns the string unchanged. The helper therefore adds nothing, and its comment that longer names push the columns right is just a property of PadRight.

In LogMessage, I call PadRight directly on the bracketed class and method names. Each pair of assignments becomes one, and the level uses lvl.ToString().PadRight(7). I keep the note that padding never truncates as a comment above the class-name padding, because that behaviour is why long names misalign the columns. The comment about WARNING being seven characters stays true. The helper itself is removed; it is private, so nothing outside the class can depend on it.

Some concrete values show the layout does not move. For className "Plug", the bracketed text is "[Plug] ", 7 characters. Today it is padded to 15 with eight spaces, and afterwards it gets the same eight spaces. For method "GetImageFromFile2()", the bracketed text "[GetImageFromFile2()] " is 22 characters, already past 20. The old helper returned it unchanged, and PadRight(20) also returns it unchanged. "[WizWebHelper] " is exactly 15 characters and comes out the same either way. The level "INFO" becomes "INFO   " in both versions.

Empty class or method names skip the bracketing and padding today, and the if checks around them stay. Passing "" still yields "". Because the constructor now calls a helper, the static initialiser order is worth checking. exeName is assigned in its field initialiser, which runs before the constructor body. mLogDir is set before the helper reads it. RollLogs still runs exactly once from the constructor and once per setLogFilePrefix call.

A test should pin down three things. First, after setLogFilePrefix("WLogTest"), lines land in logs\WLogTest.log beside the executable. Second, the columns keep their widths: a short class name still pads to 15, a method name longer than 20 characters is left intact, and the level pads to 7. Third, rotation still shifts files in order: with an oversized log and files .1 through .5 present, a roll leaves the old .4 content in .5 and the old .1 content in .2. The previous live log should end up in .1, with no more than five numbered files left.

@@ -43,14 +43,19 @@
 
             FileInfo fi = new FileInfo(exeName);
             mLogDir = fi.DirectoryName;
-            mLogPrefix = "\\logs\\" + fi.Name;
             // Example: C:\app\tool.exe logs to C:\app\logs\tool.exe.log.
-            mLogFileName = mLogDir + mLogPrefix + ".log";
-
-            RollLogs();
+            selectLogFile(fi.Name);
         }
 
         public static void setLogFilePrefix(string prefix)
+        {
+            selectLogFile(prefix);
+        }
+
+        /// <summary>
+        /// Points the log at the logs folder beside the executable and rolls old logs once.
+        /// </summary>
+        private static void selectLogFile(string prefix)
         {
             // The prefix is relative to the logs folder; the directory part stays the executable's
             // folder.
@@ -77,48 +82,19 @@
                 // a day ago.
                 if (fi.Length >= 0x10000 * 4 || fi.CreationTime.AddDays(1) <= DateTime.Now)
                 {
-                    string nextFile = "";
-                    string currFile = "";
                     // Any exception abandons the remaining renames silently, and logging goes on
                     // into whatever file then has the current name.
                     try
                     {
-                        // Shifts .4 to .5 down to .1 to .2, deleting each target first so Move can
-                        // succeed; the old .5 is dropped, keeping at most five rolled files plus
-                        // the current one.
+                        // Shifts .4 to .5 down to .1 to .2, then the current log to .1; the old .5
+                        // is dropped, keeping at most five rolled files plus the current one.
                         for (int i = 4; i > 0; i--)
                         {
-                            nextFile = mLogFileName + "." + (i + 1);
-                            currFile = mLogFileName + "." + i;
-                            int cnt = 0;
-
-                            // A delete that throws is retried up to 5 times, 250 ms apart.
-                            while (File.Exists(nextFile) && cnt < 5)
-                            {
-                                try
-                                {
-                                    File.Delete(nextFile);
-                                }
-                                catch
-                                {
-                                    cnt++;
-                                    Thread.Sleep(250);
-                                }
-                            }
-
-                            if (File.Exists(currFile))
-                            {
-                                File.Move(currFile, nextFile);
-                            }
+                            shiftLogFile(mLogFileName + "." + i, mLogFileName + "." + (i + 1));
                             Application.DoEvents();
                         }
 
-                        if (File.Exists(mLogFileName))
-                        {
-                            nextFile = mLogFileName + ".1";
-                            currFile = mLogFileName;
-                            File.Move(currFile, nextFile);
-                        }
+                        shiftLogFile(mLogFileName, mLogFileName + ".1");
 
                     }
                     catch (Exception)
@@ -128,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Renames currFile to nextFile when currFile exists, deleting nextFile first so Move can
+        /// succeed. Exceptions from Move reach the caller.
+        /// </summary>
+        private static void shiftLogFile(string currFile, string nextFile)
+        {
+            int cnt = 0;
+
+            // A delete that throws is retried up to 5 times, 250 ms apart.
+            while (File.Exists(nextFile) && cnt < 5)
+            {
+                try
+                {
+                    File.Delete(nextFile);
+                }
+                catch
+                {
+                    cnt++;
+                    Thread.Sleep(250);
+                }
+            }
+
+            if (File.Exists(currFile))
+            {
+                File.Move(currFile, nextFile);
+            }
+        }
+
         public static void setLogLevel(LOGLVL lvl)
         {
             mLogLvl = lvl;
@@ -137,17 +141,6 @@
         {
             get { return mActiveFlush; }
             set { mActiveFlush = value; }
-        }
-
-        /// <summary>
-        /// Pads only, never truncates, so longer names push the later columns right.
-        /// </summary>
-        private static string padRight(string inStr, int len)
-        {
-            if (inStr.Length < len)
-                return inStr.PadRight(len);
-            else
-                return inStr;
         }
 
         private static void initLog()
@@ -185,18 +178,18 @@
 
             if (className != "")
             {
-                className = "[" + className + "] ";
-                className = padRight(className, 15);
+                // PadRight pads only, never truncates, so longer names push the later columns
+                // right.
+                className = ("[" + className + "] ").PadRight(15);
             }
 
             if (method != "")
             {
-                method = "[" + method + "] ";
-                method = padRight(method, 20);
+                method = ("[" + method + "] ").PadRight(20);
             }
 
             // WARNING, the longest level name, has 7 characters, so the level column lines up.
-            string slvl = padRight(lvl.ToString(), 7);
+            string slvl = lvl.ToString().PadRight(7);
 
             string msg = method + " " + message;
 
